A main device entry has no defined module order. The array it hands out depends on how the module dictionary enumerates, and with several main modules the last one enumerated comes first. GetModule ignores main modules, so for a DTM file index shared by two modules it can disagree with the array. We want one order everywhere: main modules first, then ascending by key, with GetModule returning the first match in that order. Callers should also be able to ask for the main module, or learn there is none, and for every module sharing an index.

The entry holds its modules in a dictionary and answers two questions from it: what are the modules, and which module belongs to a given DTM file index. Both answers come from enumerating Modules.Values, and Dictionary makes no promise about that order. In practice it follows insertion until something is removed, after which a new entry usually takes a freed place. The comment on the field says callers add and remove entries, so the order a consumer sees is a product of the dictionary's history and not of the device.

The array getter adds a quirk of its own. It inserts each main module at index 0 while it loops, so two main modules come out reversed compared with the enumeration. The existing comment admits this. It looks like a side effect of the loop, not a choice anyone would defend, because nothing about the last main module makes it the more important one.

GetModule is the second problem. It takes the first match in raw enumeration order and never looks at IsMainModule. When two modules carry the same index, it may return an ordinary module although the array puts a main module ahead of it. Two views of the same device then disagree, and the caller has no hint that a second candidate existed.

Take keys 5, 3 and 7 added in that order, where 3 and 7 are main modules, and assume the usual insertion order. The present loop yields 7, 3, 5. If modules 5 and 3 both contain index 2, GetModule(2) gives module 5, the only one of the two that is not a main module. Under the new rule the array is 3, 7, 5 and GetModule(2) gives module 3. Adding the same three in any other sequence gives the same answers.

The rule I want is main modules first, then ascending dictionary key. Keeping main modules in front preserves what the getter already aims for. The key is the natural tie-breaker because it is unique within the dictionary, so the order is total and no two modules can swap places. The device table manager for Service M adds its modules under a module type, and the main module under its DeviceType, so for those entries the second criterion amounts to sorting by type.

I considered replacing the field with a SortedDictionary. That would settle the key order, but the field is public and typed as Dictionary<int, DeviceModule>, and callers add to it directly, so changing its type is a risk for little gain. It would not put main modules first either. Sorting when the modules are read leaves the field and its callers alone, and it also copes with IsMainModule being set after a module has been added. The cost is one sort per read over what is probably a handful of modules.

So a private GetOrderedModules carries the rule, and everything that reads modules goes through it. It orders the key-value pairs, since the key is no longer available once only the values are enumerated, and then selects the modules. The getter converts the result to the interface type before calling ToArray, so it still hands out a fresh interface array on each read, and changing that array leaves the dictionary untouched.

With the order settled, two questions become answerable that the entry cannot answer today. The first array element is a main module only if some module is flagged; otherwise it is just an ordinary module, and the array alone does not say which case applies. MainModule returns the first flagged module in the order, or null when none is flagged. I choose null over an exception because GetModule already reports a missing module that way.

The other addition is GetModules, which returns every module containing a given index, in the same order. It makes a shared index visible instead of silently picking a winner. An index nobody carries gives an empty array, while GetModule keeps returning null for it. GetModule stays a separate FirstOrDefault over the ordered modules, so it still stops testing indices at the first match. Both use the same Contains test, so the first element of GetModules is always what GetModule returns. I put both members on the class only; extending the device interfaces would touch every other implementer, and that can wait until a consumer holding only the interface needs them.

The visible differences are confined to order. The array can come out in another sequence than before, and GetModule can return a different module when an index is shared. When only one module carries the index, the result is the same module as now. Any consumer that saved a position in the array would notice the new sequence; I think that is unlikely, since the position was never dependable, but it still has to be checked. The comments on the field and in the file header also need to state the rule, because the key now has a meaning for this class beyond identifying an entry.

Tests should pin the 3, 7, 5 case under several insertion sequences, including one where an entry is removed and another added before reading. They should also cover an index shared by a main and an ordinary module, one shared by two ordinary modules where the lower key wins, and an unknown index giving null from GetModule and an empty array from GetModules. An entry without main modules should give null for MainModule and an array sorted by key, and an empty entry should give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Describes a main device entry in a device table, exposing its identity, firmware and connection
  * flags and a keyed set of DeviceModule objects through IDeviceMain3 and its base interfaces.
- * Modules is created once in the constructor and filled by callers. The explicit interface members
- * present the modules as an array with main modules first. They also map BusId and DeviceType onto
+ * Modules is created once in the constructor and filled by callers. The module array and all module
+ * lookups share one order: main modules first, then ascending by key in Modules.
+ * The explicit interface members also map BusId and DeviceType onto
  * DeviceNumber and DeviceId.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// readonly fixes only the reference; callers add and remove entries, and the meaning of
-        /// the int key is set by them.
+        /// the int key is set by them. The key also decides the module order among main modules and
+        /// among the others, see GetOrderedModules.
         /// </summary>
         public readonly Dictionary<int, DeviceModule> Modules;
 
@@ -25,6 +27,30 @@
             DeviceNumber = deviceNumber;
             Modules = new Dictionary<int, DeviceModule>();
         }
+
+        #region Module Lookup
+
+        /// <summary>
+        /// The first main module in the module order, or null when no module is flagged as main.
+        /// </summary>
+        public DRASATOR.IDTMLib.DeviceInformation.IModule MainModule
+        {
+            get { return GetOrderedModules().FirstOrDefault(module => module.IsMainModule); }
+        }
+
+        /// <summary>
+        /// Returns all modules whose DTMFileIndices contains the index, in the module order. The
+        /// array is empty when none does; otherwise its first entry is the one GetModule returns.
+        /// </summary>
+        public DRASATOR.IDTMLib.DeviceInformation.IModule[] GetModules(int dtmFileIndex)
+        {
+            return GetOrderedModules()
+                .Where(module => module.DTMFileIndices.Contains(dtmFileIndex))
+                .Cast<DRASATOR.IDTMLib.DeviceInformation.IModule>()
+                .ToArray();
+        }
+
+        #endregion
 
         #region IDeviceMain3 Members
 
@@ -50,28 +76,16 @@
         {
             get
             {
-                List<DRASATOR.IDTMLib.DeviceInformation.IModule> modules = new List<DRASATOR.IDTMLib.DeviceInformation.IModule>();
-                foreach (DeviceModule module in Modules.Values)
-                {
-                    // Each main module is inserted at index 0, so if several are flagged the last
-                    // one enumerated comes first; the others keep the order the dictionary
-                    // enumerates them.
-                    if (module.IsMainModule)
-                        modules.Insert(0, module);
-                    else
-                        modules.Add(module);
-                }
-
                 // A new array is built on every read, so changing it does not change Modules.
-                return modules.ToArray();
+                return GetOrderedModules().Cast<DRASATOR.IDTMLib.DeviceInformation.IModule>().ToArray();
             }
         }
 
         public DRASATOR.IDTMLib.DeviceInformation.IModule GetModule(int dtmFileIndex)
         {
             // Returns the first module whose DTMFileIndices contains the index, or null when none
-            // does; if modules share an index, the dictionary's enumeration order decides.
-            return Modules.Values.FirstOrDefault(module => module.DTMFileIndices.Contains(dtmFileIndex));
+            // does; if modules share an index, the module order decides and GetModules has them all.
+            return GetOrderedModules().FirstOrDefault(module => module.DTMFileIndices.Contains(dtmFileIndex));
         }
 
         #endregion
@@ -95,5 +109,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one place that defines the module order: main modules first, then ascending by key.
+        /// Keys are unique, so the result never depends on how the dictionary enumerates.
+        /// </summary>
+        private IEnumerable<DeviceModule> GetOrderedModules()
+        {
+            return Modules
+                .OrderByDescending(entry => entry.Value.IsMainModule)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Value);
+        }
     }
 }
